The job tests follow the Cowboy's side of the game and barely touch the Oldtimer's. Nothing checks selecting the Oldtimer first, the Oldtimer scoring on a zombie, his shot hitting the Cowboy, the scores after that shot, or the Oldtimer winning the game. Other gaps: skipping the intro part way, quitting from the menu or mid-round, Mute from audio on, audio left off into a round, and the version label after a won game. Each needs a test. The three-round loop should be shared so rounds can be played for either side.

Nearly every job test drives the Cowboy's side. SelectingBothPlayersStartsTheRound always selects the Cowboy first. ShootingAZombieKillsItAndScores only clicks Shoot Cowboy. ShootingWithNoZombieInTheWayKillsTheBuddy only has the Cowboy hit the Oldtimer. ThirdRoundWinEndsTheGame only lets the Cowboy win the game. The game treats the two players as a mirror pair, but a bug that touched only one side, such as a swapped score label, the wrong gun sound or the wrong button coming back after a shot, would pass every test as they stand. The Oldtimer side needs tests of its own.

The first of these is selecting the Oldtimer first. The present test shows that after Select Cowboy the buttons read "Select Oldtimer, Audio, Mute", the Cowboy line reads "ready", the sounds contain "Cowboy gun retrieve" and no timer is shown. The mirror test checks "buttons: Select Cowboy, Audio, Mute", "Oldtimer: ready", "Oldtimer gun retrieve" and no "text Timer". It then selects the Cowboy and expects the same round start as before: all shoot buttons, "text Timer: 29" and "music: playing music, playing". That pins down that the round starts on the second selection, whichever player it is, and not on the Oldtimer's selection in particular.

The second is the Oldtimer shooting a walking zombie. I use the same WaitFor ("walking") as the Cowboy test and then click Shoot Oldtimer. I expect "Oldtimer gun fire" among the sounds, "text Oldtimer score: 1", a "shot from" zombie, the Oldtimer line "ready shooting" and the buttons "Shoot Cowboy, Audio, Mute", with both shoot buttons back after 0.5 s. The sound name follows from "Oldtimer gun retrieve", which the audio test already expects. I also assert that the Cowboy's score stays 0, so a point cannot land on the wrong label. One assumption needs checking when the test first runs: the walking zombie that WaitFor finds must be in the Oldtimer's line of fire. The seed is fixed once the game scene starts, so if it holds once it holds every run.

The third is the Oldtimer's shot hitting the Cowboy at once. RoundEndShowsTheWinnerAndClearsTheField already fires that shot but checks only the winner display, the cleared field, the buttons and the music. It never checks the scores or the "dead" state. The new test mirrors ShootingWithNoZombieInTheWayKillsTheBuddy. It expects "dead" on the Cowboy line, "text Oldtimer score: -1", "text Cowboy score: 0", "text Shot by buddy: SHOT BY BUDDY" and "winner figure: Cowboy winner". For example, under the present tests a game that took the point from the Cowboy in this case would show "Cowboy score: -1" and still pass. The new test fails on it.

The fourth is the Oldtimer winning the whole game, which needs three full rounds. ThirdRoundWinEndsTheGame holds the only copy of that loop, with "click Shoot Oldtimer" written into it. Copying the loop with one word changed would leave two loops that could drift apart. So I move it into a small static helper in the class, PlayRoundsLostBy, which takes the shooter and a round count and returns the screen after the last shot. The helper keeps the loop's own check that every round before the last ended with "text Winner: ROUND WINNER". It also still clicks New Round only from round 2 on, so the comment about round 1 having no earlier screen moves into the helper with it. ThirdRoundWinEndsTheGame then calls PlayRoundsLostBy ("Oldtimer", 3) and keeps every assertion it has today. The header comment gains a sentence about the helper, because it is where a reader learns what the test vocabulary means.

Another way would be a helper in Play beside StartRound and ShootZombiesUntilRoundEnds. Those live in another file, though, and this helper is only a few lines of this file's own commands. A private static method in JobTests keeps the change to this file and adds nothing that other test classes could come to rely on.

With the helper, the Oldtimer's game win is PlayRoundsLostBy ("Cowboy", 3). The test expects "GAME WINNER", "Oldtimer round wins: 3", "Cowboy round wins: 0", "dancing" on the Oldtimer line and not on the Cowboy line, the "New Game, Audio, Mute" buttons and "game over music". A second test plays only two rounds. It pins down that two round wins are not enough: the screen still reads "ROUND WINNER" with "Cowboy round wins: 2", contains no "GAME WINNER", and offers New Round. Together the two tests fix the threshold at three from both sides. The existing test only shows that three is enough.

Skipping the intro part way is the next gap. IntroShowsItsLinesInTurnThenLoadsTheGame plays it to the end, and every other test that uses Game.Begin presses Space straight away. Nothing checks Space in the middle. From the timings in that test, the title is up by 5.4 s and there are still no buttons at 16.4 s. So at 6 s I can assert the title is shown and that Line (screen, "buttons:") is null. After Space I expect the instructions and "buttons: New Game, Audio, Mute", the same menu that shows at 30.4 s. That catches an intro that ignores Space until some line has appeared.

Audio needs two more cases. AudioToggleAndMute only tries Mute from audio on when a second Mute follows at once, through its double click. Mute from audio on is covered only by implication. A direct test runs "show", "click Mute", "show" from a fresh game and expects "Audio is OFF", "start game music, stopped" and an empty sounds line. That last part follows from the existing test, where Mute from on made no sound. It then clicks Audio and expects "Audio is ON" with the music playing again. The second case leaves audio off into a round. After Select Cowboy, Select Oldtimer the music line should read "playing music, stopped", so the track changes but does not start. A Shoot Cowboy click should add nothing to the sounds, even though it kills the Oldtimer. The existing test turns audio back on before the round begins, so a round start that forced the music on would not show up there.

VersionLabelHidesForGoodAtTheFirstNewGame follows the version only through one round and New Round. "For good" should also hold after a game is won, when New Game shows up a second time. With the helper this is short: Space, New Game, three lost rounds, New Game again. The screen should show "ROUND 1" and no "text Version". The first assertion, "text Version: version 0.0.0" on the menu, stays as in the existing test, so the later absence means something.

EscapeQuits tests Escape only on the select screen right after StartGame. I add one case from the menu after Space and one from a running round after StartRound. Each first asserts Application.hasQuit is false and then true after Escape. The false check depends on Game.Begin and StartRound resetting the quit flag, as StartGame probably does, since EscapeQuits already relies on it. If they do not, the first assertion tells us at once instead of passing by accident.

Every existing assertion stays as it is. ThirdRoundWinEndsTheGame checks the same things, reached through the helper. The new tests use only the Run commands "wait", "key", "click" and "show", together with Line, WaitFor, StartGame, StartRound and Game.Begin, in the same way the file already uses them. They add no new dependency. Screen text is matched exactly as the other tests match it, down to the "sounds: " trick for an empty line.

@@ -4,7 +4,8 @@
  * that the last "show" returns. Commands wait some seconds, press a key or click a button by its
  * label. Line picks one screen line by its start, trimmed at the end, and gives null when none
  * matches. StartGame sets the random seed once the game scene has started, so zombie timing
- * repeats from run to run.
+ * repeats from run to run. PlayRoundsLostBy plays whole rounds from the select screen in which
+ * one player shoots his buddy at once.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,19 @@
 	}
 
 	[Fact]
+	public void SpaceSkipsTheIntroPartWay () {
+		Game.Begin (RuntimePlatform.LinuxPlayer);
+		// At 6 s the title is up but the buttons, which come by 30.4 s, are not.
+		string screen = Run ("wait 6", "show");
+		Assert.Contains ("text Title", screen);
+		Assert.Null (Line (screen, "buttons:"));
+		// Space goes straight to the menu screen without waiting for the rest of the intro.
+		screen = Run ("key Space", "show");
+		Assert.Contains ("text Instructions", screen);
+		Assert.Equal ("buttons: New Game, Audio, Mute", Line (screen, "buttons:"));
+	}
+
+	[Fact]
 	public void NewGameShowsRoundOneAndTheScoreBoard () {
 		Game.Begin (RuntimePlatform.LinuxPlayer);
 		// Space leaves the intro for the menu screen, which shows instructions but not the score
@@ -91,6 +105,21 @@
 	}
 
 	[Fact]
+	public void SelectingTheOldtimerFirstStartsTheRoundToo () {
+		StartGame ();
+		string screen = Run ("click Select Oldtimer", "show");
+		Assert.Equal ("buttons: Select Cowboy, Audio, Mute", Line (screen, "buttons:"));
+		Assert.Equal ("Oldtimer: ready", Line (screen, "Oldtimer:"));
+		Assert.Contains ("Oldtimer gun retrieve", Line (screen, "sounds:"));
+		Assert.DoesNotContain ("text Timer", screen);
+		// The round starts on the second selection, whichever player it is.
+		screen = Run ("click Select Cowboy", "show");
+		Assert.Equal ("buttons: Shoot Cowboy, Shoot Oldtimer, Audio, Mute", Line (screen, "buttons:"));
+		Assert.Contains ("text Timer: 29", screen);
+		Assert.Equal ("music: playing music, playing", Line (screen, "music:"));
+	}
+
+	[Fact]
 	public void ShootingAZombieKillsItAndScores () {
 		StartRound ();
 		// Polls every 0.1 s, for up to 600 polls, until a zombie walks, because only a walking
@@ -109,6 +138,22 @@
 	}
 
 	[Fact]
+	public void OldtimerShootingAZombieScoresForHim () {
+		StartRound ();
+		WaitFor ("walking");
+		string screen = Run ("click Shoot Oldtimer", "show");
+		Assert.Contains ("Oldtimer gun fire", Line (screen, "sounds:"));
+		// The point goes to the Oldtimer's score and not to the Cowboy's.
+		Assert.Contains ("text Oldtimer score: 1", screen);
+		Assert.Contains ("text Cowboy score: 0", screen);
+		Assert.Contains ("shot from", Line (screen, "zombies:"));
+		Assert.Equal ("Oldtimer: ready shooting", Line (screen, "Oldtimer:"));
+		Assert.Equal ("buttons: Shoot Cowboy, Audio, Mute", Line (screen, "buttons:"));
+		screen = Run ("wait 0.5", "show");
+		Assert.Equal ("buttons: Shoot Cowboy, Shoot Oldtimer, Audio, Mute", Line (screen, "buttons:"));
+	}
+
+	[Fact]
 	public void ShootingWithNoZombieInTheWayKillsTheBuddy () {
 		StartRound ();
 		// Right after the round starts no zombie walks yet, so the shot hits the buddy. The
@@ -119,6 +164,18 @@
 		Assert.Contains ("text Oldtimer score: 0", screen);
 		Assert.Contains ("text Shot by buddy: SHOT BY BUDDY", screen);
 		Assert.Contains ("winner figure: Oldtimer winner", screen);
+	}
+
+	[Fact]
+	public void OldtimerShootingWithNoZombieInTheWayKillsTheCowboy () {
+		StartRound ();
+		// The mirror of the Cowboy's case: the Oldtimer drops to -1 and the Cowboy wins the round.
+		string screen = Run ("click Shoot Oldtimer", "show");
+		Assert.Contains ("dead", Line (screen, "Cowboy:"));
+		Assert.Contains ("text Oldtimer score: -1", screen);
+		Assert.Contains ("text Cowboy score: 0", screen);
+		Assert.Contains ("text Shot by buddy: SHOT BY BUDDY", screen);
+		Assert.Contains ("winner figure: Cowboy winner", screen);
 	}
 
 	[Fact]
@@ -187,16 +244,8 @@
 	[Fact]
 	public void ThirdRoundWinEndsTheGame () {
 		StartGame ();
-		string screen = null;
 		// Each round the Oldtimer shoots his buddy at once, so the Cowboy wins rounds 1, 2 and 3.
-		// Round 1 has no earlier screen to check.
-		for (int round = 1; round <= 3; round++) {
-			if (round > 1) {
-				Assert.Contains ("text Winner: ROUND WINNER", screen);
-				Run ("click New Round");
-			}
-			screen = Run ("click Select Cowboy", "click Select Oldtimer", "click Shoot Oldtimer", "show");
-		}
+		string screen = PlayRoundsLostBy ("Oldtimer", 3);
 		Assert.Contains ("text Winner: GAME WINNER", screen);
 		Assert.Contains ("text Cowboy round wins: 3", screen);
 		Assert.Contains ("dancing", Line (screen, "Cowboy:"));
@@ -208,6 +257,30 @@
 		Assert.Contains ("text Oldtimer score: 0", screen);
 		Assert.DoesNotContain ("dancing", screen);
 		Assert.Equal ("music: start game music, playing", Line (screen, "music:"));
+	}
+
+	[Fact]
+	public void OldtimerThirdRoundWinEndsTheGame () {
+		StartGame ();
+		// Each round the Cowboy shoots his buddy at once, so the Oldtimer wins rounds 1, 2 and 3.
+		string screen = PlayRoundsLostBy ("Cowboy", 3);
+		Assert.Contains ("text Winner: GAME WINNER", screen);
+		Assert.Contains ("text Oldtimer round wins: 3", screen);
+		Assert.Contains ("text Cowboy round wins: 0", screen);
+		Assert.Contains ("dancing", Line (screen, "Oldtimer:"));
+		Assert.DoesNotContain ("dancing", Line (screen, "Cowboy:"));
+		Assert.Equal ("buttons: New Game, Audio, Mute", Line (screen, "buttons:"));
+		Assert.Equal ("music: game over music, playing", Line (screen, "music:"));
+	}
+
+	[Fact]
+	public void TwoRoundWinsDoNotEndTheGame () {
+		StartGame ();
+		string screen = PlayRoundsLostBy ("Oldtimer", 2);
+		Assert.Contains ("text Winner: ROUND WINNER", screen);
+		Assert.DoesNotContain ("GAME WINNER", screen);
+		Assert.Contains ("text Cowboy round wins: 2", screen);
+		Assert.Equal ("buttons: New Round, Audio, Mute", Line (screen, "buttons:"));
 	}
 
 	[Fact]
@@ -233,6 +306,33 @@
 	}
 
 	[Fact]
+	public void MuteWhileAudioIsOnTurnsItOff () {
+		StartGame ();
+		string screen = Run ("show", "click Mute", "show");
+		Assert.Contains ("text Audio state: Audio is OFF", screen);
+		Assert.Equal ("music: start game music, stopped", Line (screen, "music:"));
+		Assert.Equal ("sounds: ", Line (screen, "sounds:") + " ");
+		// Audio switches it back on after Mute, as it does after Audio.
+		screen = Run ("click Audio", "show");
+		Assert.Contains ("text Audio state: Audio is ON", screen);
+		Assert.Equal ("music: start game music, playing", Line (screen, "music:"));
+	}
+
+	[Fact]
+	public void AudioLeftOffStaysOffIntoTheRound () {
+		StartGame ();
+		string screen = Run ("show", "click Audio", "click Select Cowboy", "click Select Oldtimer", "show");
+		// The round music takes over but does not start while audio is off.
+		Assert.Contains ("text Audio state: Audio is OFF", screen);
+		Assert.Equal ("music: playing music, stopped", Line (screen, "music:"));
+		Assert.Equal ("sounds: ", Line (screen, "sounds:") + " ");
+		// A shot makes no sound either, though it still kills the buddy.
+		screen = Run ("click Shoot Cowboy", "show");
+		Assert.Contains ("dead", Line (screen, "Oldtimer:"));
+		Assert.Equal ("sounds: ", Line (screen, "sounds:") + " ");
+	}
+
+	[Fact]
 	public void VersionLabelHidesForGoodAtTheFirstNewGame () {
 		Game.Begin (RuntimePlatform.LinuxPlayer);
 		string screen = Run ("key Space", "show");
@@ -240,6 +340,18 @@
 		// The version stays hidden through a whole round and New Round, not just right after New
 		// Game.
 		screen = Run ("click New Game", "click Select Cowboy", "click Select Oldtimer", "click Shoot Cowboy", "click New Round", "show");
+		Assert.DoesNotContain ("text Version", screen);
+	}
+
+	[Fact]
+	public void VersionLabelStaysHiddenAfterTheGameIsWon () {
+		Game.Begin (RuntimePlatform.LinuxPlayer);
+		Assert.Contains ("text Version: version 0.0.0", Run ("key Space", "show"));
+		Run ("click New Game");
+		PlayRoundsLostBy ("Oldtimer", 3);
+		// A second New Game after the game is won does not bring the version back either.
+		string screen = Run ("click New Game", "show");
+		Assert.Contains ("text Round: ROUND 1", screen);
 		Assert.DoesNotContain ("text Version", screen);
 	}
 
@@ -279,6 +391,23 @@
 	}
 
 	[Fact]
+	public void EscapeQuitsFromTheMenu () {
+		Game.Begin (RuntimePlatform.LinuxPlayer);
+		Run ("key Space");
+		Assert.False (Application.hasQuit);
+		Run ("key Escape");
+		Assert.True (Application.hasQuit);
+	}
+
+	[Fact]
+	public void EscapeQuitsDuringARound () {
+		StartRound ();
+		Assert.False (Application.hasQuit);
+		Run ("key Escape");
+		Assert.True (Application.hasQuit);
+	}
+
+	[Fact]
 	public void KeyboardHintIsHiddenOnAndroid () {
 		// Android is started first; Game.Begin then restarts on Linux in the same test to show the
 		// hint comes back.
@@ -287,4 +416,21 @@
 		Game.Begin (RuntimePlatform.LinuxPlayer);
 		Assert.Contains ("text Keyboard hint", Run ("key Space", "show"));
 	}
+
+	/// <summary>
+	/// Plays rounds from the select screen in which the shooter hits his buddy at once, so the
+	/// buddy wins each one, and gives the screen shown after the last shot.
+	/// </summary>
+	static string PlayRoundsLostBy (string shooter, int rounds) {
+		string screen = null;
+		// Round 1 has no earlier screen to check.
+		for (int round = 1; round <= rounds; round++) {
+			if (round > 1) {
+				Assert.Contains ("text Winner: ROUND WINNER", screen);
+				Run ("click New Round");
+			}
+			screen = Run ("click Select Cowboy", "click Select Oldtimer", "click Shoot " + shooter, "show");
+		}
+		return screen;
+	}
 }
